Message dialogs already describe buttons and results with the standard WPF message box types, but images have their own type, so code holding a standard message box image must translate it by hand. Let callers get the matching shared dialog image directly, with "no image" supported and undefined values rejected.

DialogWindowImage offers four shared instances, Error, Warning, Info and Question, each built from a VectorIcon. Nothing there connects them to MessageBoxImage, although the header says the dialog data already uses a standard button set and an optional MessageBoxResult. A caller that starts from a MessageBoxImage therefore has to write its own switch, and each such switch can differ on the awkward values. The need comes from the image being the one part of the description without a route from the WPF type.

I want a static lookup next to the four instances, because that is where the correspondence belongs and it can hand back the shared objects instead of building new ones. An implicit conversion would be shorter to use, but it would hide the case where the answer is null. Changing the type of the image setting is out of the question: callers such as Engine assign DialogWindowImage.Question and DialogWindowImage.Warning today, and those fields stay as they are.

MessageBoxImage has several names for the same number: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. One case per number covers them all, and naming an alias as well would not compile. None maps to null, which is the natural reading of no image; the dialog window probably treats that like an image never assigned, which is worth checking. A number outside the enum is a programming mistake, so it throws InvalidEnumArgumentException, from the already imported System.ComponentModel, rather than silently dropping the image.

With MessageBoxImage.Exclamation, value 48, the class has no answer today; afterwards the lookup returns the same object as DialogWindowImage.Warning. With (MessageBoxImage)5 it throws. A test should pin reference equality for the four images, at least one alias for each of Error, Warning and Info, null for None, and the exception for an undefined number. The header comment should mention the lookup too, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * and leaves the image, standard button set, default button, custom buttons, option key and check
  * box text as settable properties. DialogButton describes one custom button by its label, an
  * optional MessageBoxResult and whether it acts as cancel. DialogWindowImage wraps a VectorIcon
- * and offers four shared instances for error, warning, info and question.
+ * and offers four shared instances for error, warning, info and question, which can also be looked
+ * up by a standard MessageBoxImage value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +57,24 @@
         public static readonly DialogWindowImage Warning = new DialogWindowImage(VectorIcon.Warning);
         public static readonly DialogWindowImage Info = new DialogWindowImage(VectorIcon.Info);
         public static readonly DialogWindowImage Question = new DialogWindowImage(VectorIcon.Question);
+
+        /// <summary>
+        /// Returns the shared instance that matches a standard message box image, or null for
+        /// MessageBoxImage.None. Aliases such as Stop or Exclamation have the same values as the
+        /// names below.
+        /// </summary>
+        public static DialogWindowImage FromMessageBoxImage(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.None: return null;
+                case MessageBoxImage.Error: return Error;
+                case MessageBoxImage.Warning: return Warning;
+                case MessageBoxImage.Information: return Info;
+                case MessageBoxImage.Question: return Question;
+                default: throw new InvalidEnumArgumentException("image", (int)image, typeof(MessageBoxImage));
+            }
+        }
 
         private readonly VectorIcon icon;
 
